Timed rounds always last two minutes. The length is a fixed constant that the countdown, the resume after a pause and the end of the round all depend on, so a quick one-minute game or a longer relaxed one is impossible. Let the code that sets up a round choose its length, from 10 seconds up to 59:59, and refuse anything outside that range. The choice should hold for the whole round, pauses included. In short rounds the low-time warning should cover no more than the last quarter. Rounds with no chosen length must behave as today, and untimed rounds are unaffected.

The length of a timed round lives in one public constant, NewRoundTime, set to 120000 ms. Initialize turns it into _roundTime, but that value is only half used: OnTick subtracts the elapsed time from _roundTime, while the elapsed time itself comes from NewRoundTime multiplied by the animation value. Start also goes back to the constant, both for the animator's position and for its duration. So although _roundTime looks like the place where a length could vary, changing it alone would leave the animator and the countdown disagreeing.

A 60-second round shows the problem. If _roundTime held 60000 ms and nothing else changed, an animation value of 0.5 would give 120000 * 0.5 = 60000 ms elapsed and the round would end with the progress only half way. With the scaling taken from the round itself, 0.5 gives 30000 ms elapsed, tick 3000 and a timer text of "00:30", and zero arrives exactly at value 1. For a 120000 ms round the same value still gives tick 6000 and "01:00", as it does now.

I therefore make _roundTime the single source for the running round and derive the length from it in both Start and OnTick. The constant stays public with its value, because other code may well read it, and it becomes the default. The parts of the program I know of use this class for its Score function and in a type check for whether a round is being played, and neither depends on the length.

The length has to come from outside, and there are two natural ways in: another optional parameter on Initialize, or a settable property. I prefer the property, RoundLength. Selector is already supplied to this class that way. More importantly, Initialize is async void, so an exception thrown in it for a bad length would not reach the caller as an ordinary exception. A property setter is synchronous and fails right where the wrong value is assigned.

The setter needs real bounds. The timer text is formatted as mm\:ss, which drops hours, so a one-hour round would open at "00:00". I cap the length at 3599000 ms, which displays as "59:59". At the lower end, a zero length would make Start divide by zero, and a few milliseconds would be over immediately because the round ends when less than 10 ms remain. A floor of 10000 ms is well clear of both and is about the shortest round that could still be played. Silently clamping would hide a caller's mistake, so I throw ArgumentOutOfRangeException.

Timing matters too. If Start and OnTick read the property directly, assigning it during a pause would rescale a round already in progress: 30000 ms elapsed of 120000 would suddenly sit at half of a 60000 ms round. Copying it into _roundTime in Initialize avoids that. A later assignment applies to the next round that is initialised, and the property's comment says so. The untimed branch keeps setting _roundTime to null, so Start still skips the animator and the chosen length has no effect there.

Resuming then follows from the same value. For a 60000 ms round paused after 15000 ms, Start sets the animator to 0.25 and gives it 45000 ms to run. The present arithmetic would put it at 0.125 with 105000 ms left. For the default length, 30000 ms elapsed still produces 0.25 and 90000 ms.

The low-time warning is the one other place where a fixed number assumes a long round. It sets IsTimeUp and plays the ticking sound once 15 seconds or less remain. In a 10-second round that would be true from the very first tick. I limit the warning to a quarter of the round, with 15 seconds as the maximum. Two minutes has a quarter of 30 seconds, so it keeps the 15-second warning; one minute also gets exactly 15; a 30-second round gets 7.5, and a 10-second round 2.5. I considered scaling strictly by an eighth, which also fits the default, but that would make the warning grow to several minutes in long rounds unless it were capped as well, and would leave only 7.5 seconds in a one-minute round.

Tests should first pin the default: with no length assigned, OnTick(0.5f) gives "01:00", and the warning is off with 16 seconds left and on with 14. Then, with 60000 assigned before Initialize, OnTick(0.5f) gives "00:30" and a value of 1 ends the round. With 30000, the warning should be off at 8 seconds left and on at 7. Assigning 9999 or 3599001 should throw and leave the earlier length in place, while both bounds are accepted. One more case should assign a new length after Initialize and confirm that the current countdown does not move.

What remains to be checked is whether any other code scales progress by NewRoundTime for itself. The animator feeds ProgressUpdater a value that already runs from 0 to 1, so a progress display driven by it probably needs nothing. In multiplayer, whoever sets up the round would have to give both players the same length; that choice belongs to the caller, and the default keeps it equal today.

@@ -35,10 +35,20 @@
 		/// </summary>
 		private const int HintsForRound = 10;
 		/// <summary>
-		/// Round length in milliseconds; the animator runs from 0 to 1 and OnTick scales that value
-		/// by this constant.
+		/// Default length of a timed round in milliseconds, used unless RoundLength is set.
 		/// </summary>
 		public const int NewRoundTime = 120000;
+		/// <summary>
+		/// Bounds for RoundLength in milliseconds. The upper one is 59:59, because the timer text
+		/// only has minutes and seconds.
+		/// </summary>
+		public const int MinRoundTime = 10000;
+		public const int MaxRoundTime = 3599000;
+		/// <summary>
+		/// Longest low-time warning in milliseconds; short rounds get a shorter one (see OnTick).
+		/// </summary>
+		private const int TimeUpWarning = 15000;
+		private int _roundLength = NewRoundTime;
 		public const int HintAnimateTimeout = 10000;
         /// <summary>
         /// Null means untimed; OnTick then ignores animator updates.
@@ -228,10 +238,11 @@
 						_animator.AddUpdateListener (ProgressUpdater);
 					}
 				}
-				// Resumes where the round stopped. For example, 30000 ms elapsed sets the value to
-				// 0.25 and the duration to 90000 ms.
-				_animator.CurrentValue = _elapsedMillisecond / NewRoundTime;
-				_animator.SetDuration (NewRoundTime - (long)_elapsedMillisecond);
+				// Resumes where the round stopped. For example, 30000 ms elapsed of a 120000 ms
+				// round sets the value to 0.25 and the duration to 90000 ms.
+				float roundLength = (float)_roundTime.Value.TotalMilliseconds;
+				_animator.CurrentValue = _elapsedMillisecond / roundLength;
+				_animator.SetDuration ((long)roundLength - (long)_elapsedMillisecond);
 				_animator.Start ();
 			}
 			//send trial
@@ -329,7 +340,8 @@
 				//save the seedword immediatelly for backup purpose
 				await Storage.PutAsync (StorageKeys.SeedWord (RoundResult.Lang), seedWord);
 			} else {
-				_roundTime = TimeSpan.FromMilliseconds (NewRoundTime);
+				// Fixed here, so a later change of RoundLength leaves the running round alone.
+				_roundTime = TimeSpan.FromMilliseconds (_roundLength);
 				ShowGameProgress = true;
 			}
 			if (Math.Abs (_elapsedMillisecond) < 0.0001)
@@ -376,6 +388,25 @@
 		}
 
 		public Func<char, bool> Selector { get; set; }
+
+		/// <summary>
+		/// Length of timed rounds in milliseconds. Initialize reads it, so a new value applies from
+		/// the next initialized round. Untimed rounds ignore it.
+		/// </summary>
+		public int RoundLength {
+			get { return _roundLength; }
+			set {
+				if (value < MinRoundTime || value > MaxRoundTime) {
+					throw new ArgumentOutOfRangeException (nameof (value), value,
+						$"Round length must be from {MinRoundTime} to {MaxRoundTime} ms.");
+				}
+				if (_roundLength == value) {
+					return;
+				}
+				_roundLength = value;
+				OnPropertyChanged ();
+			}
+		}
 
 		public void End (bool finished)
 		{
@@ -601,20 +632,23 @@
 			if (!_roundTime.HasValue) {
 				return;
 			}
-			// Value 0.5 gives tick 6000. A value of 1 is always processed so the final second is
-			// shown.
-			int currentTick = (int)(NewRoundTime * animationValue / 10);
+			float roundLength = (float)_roundTime.Value.TotalMilliseconds;
+			// In a 120000 ms round, value 0.5 gives tick 6000. A value of 1 is always processed so
+			// the final second is shown.
+			int currentTick = (int)(roundLength * animationValue / 10);
 			if (currentTick != _lastTick || Math.Abs(animationValue - 1.0) < 0.0001) {
-				_elapsedMillisecond = NewRoundTime * animationValue;
-				// Remaining time is clamped at zero. For example, value 0.9 gives 108000 ms
-				// elapsed, 12 s left and "00:12".
+				_elapsedMillisecond = roundLength * animationValue;
+				// Remaining time is clamped at zero. For example, value 0.9 of a 120000 ms round
+				// gives 108000 ms elapsed, 12 s left and "00:12".
 				TimeSpan diff = _roundTime.Value.Subtract (TimeSpan.FromMilliseconds(_elapsedMillisecond));
 				if (diff.TotalMilliseconds < 0) {
 					diff = TimeSpan.FromMilliseconds (0);
 				}
 				Timer = diff.ToString (@"mm\:ss");
-				if (diff.TotalSeconds <= 15) {
-					// Under 15 s left, IsTimeUp is set and the ticking sound plays once.
+				// The warning covers at most the last quarter, so a short round does not open with it.
+				float warningTime = Math.Min (TimeUpWarning, roundLength / 4);
+				if (diff.TotalMilliseconds <= warningTime) {
+					// Within the warning time, IsTimeUp is set and the ticking sound plays once.
 					if (!IsTimeUp) {
 						IsTimeUp = true;
 						_gameFlow.Sound (Sounds.Ticking);
